Combining two collectable items only works in one order: if the second item is the one that names the first as its mix partner, the merge gives nothing. Players shouldn't have to guess the order, so the same pair should combine whichever item comes first.

The merge casts both collectables to CollectableItem and then asks one question: does itemA.InteractuableToMixID equal itemB.interactableID? Only then does it read itemA.InteractuableOnMixID and look up the result. The mix data sits on a single item of the pair, so the outcome depends on which one arrives as A. The comment above the condition admits this, but nothing in the comparison needs that restriction: the link between the two items is equally clear when B is the one holding it.

Take a lamp whose InteractuableToMixID is "battery" and whose InteractuableOnMixID is "lit_lamp", and a battery that names no partner. With the lamp as A, "battery" equals "battery" and "lit_lamp" is looked up. With the battery as A, its partner id does not match "lamp", so the block is skipped and no result is looked up. With the check made both ways, the second call finds that the lamp names the battery, takes the lamp as the source of the mix, and looks up "lit_lamp" too.

I could require the data to declare the mix on both items, but that means keeping two copies of the same result id in step. Calling the merge again with swapped arguments would repeat the collectable lookups, and a pair with no mix would need a guard to stop it bouncing back and forth. Choosing which item supplies the result, in a small private helper, keeps a single lookup of the final id and leaves the code after it alone.

Order still matters in one case: both items may name each other with different results. A is checked first, so every pair that combines today keeps its result. If the chosen item's result id cannot be found, I don't fall back to the other item, since that would hide a data mistake. Tests should pin down both orders of a one-sided pair, a mutual pair where A's result wins, and an unrelated pair that still gives null.

@@ -67,11 +67,11 @@
             CollectableItem itemA = (CollectableItem)collectableItemA;
             CollectableItem itemB = (CollectableItem)collectableItemB;
 
-            // The merge is one-way: A must name B as its mix partner, so swapping the arguments
-            // can give null.
-            if (itemA.InteractuableToMixID == itemB.interactableID)
+            // The merge works in either order: it is enough that one item names the other.
+            CollectableItem mixSource = GetMixSource(itemA, itemB);
+            if (mixSource != null)
             {
-                string interactuableFinalId = itemA.InteractuableOnMixID;
+                string interactuableFinalId = mixSource.InteractuableOnMixID;
 
                 interactuable = GetInteractuable(interactuableFinalId);
                 if (interactuable is null)
@@ -86,6 +86,19 @@
     }
 
 
+
+    // Returns the item that names the other as its mix partner, or null if neither does.
+    // When both name each other, A takes precedence.
+    private static CollectableItem GetMixSource(CollectableItem itemA, CollectableItem itemB)
+    {
+        if (itemA.InteractuableToMixID == itemB.interactableID)
+            return itemA;
+
+        if (itemB.InteractuableToMixID == itemA.interactableID)
+            return itemB;
+
+        return null;
+    }
 
     public CollectableBase GetCollectableByID(string id)
     {
